The light-stack bar crashes when it is handed a percentage outside 0 to 1. Values above 1 can happen when a value briefly exceeds its maximum, and values below 0 can happen when a value goes negative. A NaN can appear when a maximum is zero. In these cases the colour blend runs past the red and green end stops and produces channel values the colour constructor rejects. The label should never throw while painting. Out-of-range input should show the nearest end colour: red below the start, green above the end. NaN should show red.

Today getColorForPercentage picks the pair of stops around percent by walking percentColours from index 1. It stops early only when percent falls below a stop. It then blends the two colours linearly with rangedPercent and inversePercent and hands the floored channels to Color.FromArgb. The loop never looks at the lower bound. A percent below 0 therefore stops at index 1 and blends red with yellow using a negative rangedPercent. A percent above 1 runs to the last pair, yellow and green, and gets a rangedPercent greater than 1. The doc comment already admits that such values extrapolate and that a channel outside 0 to 255 makes Color.FromArgb throw. That is the fault I want to remove.

Two examples show the failure. For percent 1.2 the last pair is used, range is 0.5, rangedPercent is 1.4 and inversePercent is -0.4. Red comes out as 255 × -0.4 + 0 = -102, so FromArgb throws. For percent -0.1 the first pair is used, rangedPercent is -0.2, and green comes out as 255 × -0.2 = -51, which also throws. NaN is worse still. Every comparison with NaN is false, so the loop runs to the last pair and every channel becomes NaN. Casting a floored NaN to int yields a meaningless integer, and FromArgb rejects it as well.

Both GetBarColours and GetTextColours call this method with the same percent. One crash therefore breaks the whole paint of the control, not just the bar part. Fixing the problem once inside getColorForPercentage covers both callers. I would rather not clamp at each caller. The method is the one place that knows where the stops begin and end.

The fix has two layers. First, percent is pinned to the range of the stop table before the search. I take the bounds from the first and last entries of percentColours, not from literal 0 and 1, so the clamp follows the table if stops are ever changed. NaN needs its own check. Math.Min and Math.Max would pass NaN straight through, so I test float.IsNaN explicitly and send it to the first stop, which is red. An empty or broken reading is better shown as a warning colour than as a full bar.

Second, the per-channel arithmetic moves into a small helper. It floors the blend exactly as before and then keeps the result within 0 to 255. After the percent clamp, rangedPercent lies in 0 to 1. The channel clamp therefore only guards against float rounding nudging a sum just past a bound. It changes nothing for values that are already legal. The helper also removes three copies of the same expression, and with them the local inversePercent, which the helper now computes itself.

For in-range input the result is unchanged. At 0.25 the loop still stops at the 0.5 stop, rangedPercent is 0.5, and the helper floors 255 × 0.5 + 255 × 0.5 = 255, 0 × 0.5 + 255 × 0.5 = 127.5 and 0 to give (255, 127, 0), as the comment says. At exactly 1 the clamp leaves the value alone and the result is green, (0, 128, 0). After the fix, 1.2 clamps to 1 and also gives (0, 128, 0), and -0.1 clamps to 0 and gives pure red, (255, 0, 0). Positive or negative infinity clamps the same way as any other out-of-range value.

Two comments become false and need updating. The header says the bar shades from red at 0 to green at 1. It should now also say what happens outside that range. The doc comment on getColorForPercentage must stop claiming that values extrapolate and throw. Instead it should say that they are held at the end stops and that NaN counts as the bottom. No signatures change, and AdjustTextColourForBackground and getLuminance are untouched.

A test should pin down these cases. Percent 1.2 and percent -0.1 must return green and red without throwing. NaN must return red. Positive and negative infinity must return green and red. The 0.25 case must still return (255, 127, 0) and 0.75 must still return the same colour as before. Because getColorForPercentage is private, the test probably has to go through GetBarColours on a derived test control or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Supplies colours to BarLabelBase. The filled bar shades from red at 0 through yellow at 0.5 to
- * green at 1 according to percent, and the empty part uses BackColor. The text over each part
+ * green at 1 according to percent; a percent below 0 or not a number shows red and one above 1
+ * shows green. The empty part uses BackColor. The text over each part
  * starts as ForeColor and is adjusted until it contrasts with that part.
  */
 namespace Crossfire.Utility.Controls
@@ -31,11 +32,21 @@
         /// <summary>
         /// Finds the pair of stops around percent and blends them linearly. For 0.25 the loop stops
         /// at the 0.5 stop and blends red and yellow half and half to (255, 127, 0). From 0.5
-        /// upward the last pair, yellow to green, is used. Values outside 0 to 1 extrapolate beyond
-        /// the end stops, and a channel outside 0 to 255 makes Color.FromArgb throw.
+        /// upward the last pair, yellow to green, is used. Values outside the first and last stops
+        /// are held at those stops, and NaN is treated as the first stop, so the result is always
+        /// a valid colour.
         /// </summary>
         private static Color getColorForPercentage(float percent)
         {
+            if (float.IsNaN(percent) || percent < percentColours[0].Item1)
+            {
+                percent = percentColours[0].Item1;
+            }
+            else if (percent > percentColours[percentColours.Length - 1].Item1)
+            {
+                percent = percentColours[percentColours.Length - 1].Item1;
+            }
+
             var index = 1;
             for (; index < percentColours.Length - 1; index++)
             {
@@ -50,12 +61,22 @@
 
             float range = to.Item1 - from.Item1;
             float rangedPercent = (percent - from.Item1) / range;
-            var inversePercent = 1 - rangedPercent;
 
             return Color.FromArgb(
-                (int)Math.Floor((from.Item2.R * inversePercent) + (to.Item2.R * rangedPercent)),
-                (int)Math.Floor((from.Item2.G * inversePercent) + (to.Item2.G * rangedPercent)),
-                (int)Math.Floor((from.Item2.B * inversePercent) + (to.Item2.B * rangedPercent)));
+                blendChannel(from.Item2.R, to.Item2.R, rangedPercent),
+                blendChannel(from.Item2.G, to.Item2.G, rangedPercent),
+                blendChannel(from.Item2.B, to.Item2.B, rangedPercent));
+        }
+
+        /// <summary>
+        /// Blends one colour channel between two stops and floors it, keeping the result within
+        /// 0 to 255 so float rounding can never push it outside what Color.FromArgb accepts.
+        /// </summary>
+        private static int blendChannel(byte from, byte to, float rangedPercent)
+        {
+            var inversePercent = 1 - rangedPercent;
+            var blended = (int)Math.Floor((from * inversePercent) + (to * rangedPercent));
+            return Math.Max(0, Math.Min(255, blended));
         }
 
         /// <summary>
